When the page cannot find its Outlook property page site, every failure is silent. The reflection lookup swallows its exceptions, and dirty-state changes are quietly dropped, so the Apply button never enables and nothing explains why. These failures should leave a trace message.

The PropertyPageSite getter reaches the control's OLE client site through reflection. It calls the non-public GetClientSite method and casts the result to Outlook's PropertyPageSite. Several things can fail along that path. The internal type or nested interface may be missing, so a null feeds the next step. The invoke may throw, or the cast may fail. The catch block discards every one of these. NotifyStatusChange then checks for null and does nothing. So when a derived page sets Dirty = true outside loading, Outlook never hears about it, and nothing records the reason.

I want diagnostics at exactly those two points. In the catch, I write a warning that includes the page Name and the exception itself. The exception's ToString also carries any inner exception that reflection wrapped. In NotifyStatusChange, I add an else branch that warns when no site was available, with the current _dirty value. That branch also covers the case where the invoke succeeds but returns null, which the catch never sees. I use System.Diagnostics.Trace fully qualified, as the file already writes System.Type and System.Exception, so no new import is needed. Trace goes to whatever listeners the host configures and changes no behaviour. The header comment of the getter says failures are "swallowed", so I reword it to say they are traced.

The lookup is retried on every access while _site stays null. A host without a site will therefore log one warning per Dirty change, and possibly a second one from the catch. I accept that, because every lost notification is worth a line. The results stay the same: the getter still returns null on failure, nothing is rethrown, and OnStatusChange is still called only when the site is non-null. Dirty assignments made during OnLoadSettings still skip NotifyStatusChange, so they log nothing.

For example, take a page whose Name is still "OutlookPropertyPage", hosted outside Outlook, where setting Dirty = true makes the cast throw InvalidCastException. Today that does nothing visible. With the change, two warnings appear. One reports the failed client site lookup with the InvalidCastException text. The other reports that no PropertyPageSite was found and no status change was sent, with Dirty=True. The test page calls OnLoad directly without Outlook, so it should still pass and only emit these warnings. A test could attach a listener and assert the warning appears.

@@ -155,10 +155,17 @@
 
         protected void NotifyStatusChange()
         {
-            // No notice is sent when the site lookup yields null.
+            // No notice is sent when the site lookup yields null; a trace warning records that
+            // the change was not passed on.
             if (PropertyPageSite != null)
             {
                 PropertyPageSite.OnStatusChange();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OutlookPropertyPage '{0}': no PropertyPageSite found, status change not sent (Dirty={1}).",
+                    Name, _dirty);
             }
         }
 
@@ -182,7 +189,7 @@
             get
             {
                 // The lookup is retried on each access while the site is still null. Any
-                // reflection or cast failure is swallowed and leaves the site null.
+                // reflection or cast failure is traced as a warning and leaves the site null.
                 if (_site == null)
                 {
                     try
@@ -197,8 +204,12 @@
                         // Outlook's PropertyPageSite.
                         _site = (PropertyPageSite)clientSiteMI.Invoke(this, null);
                     }
-                    catch (System.Exception)
-                    { }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OutlookPropertyPage '{0}': client site lookup failed: {1}",
+                            Name, ex);
+                    }
                 }
                 return _site;
             }
